When an entity's model changes while its details are being copied into a gRPC message, the failure only carries the framework's generic "collection was modified" text. Nothing in it says whether the sample rates or the audio units changed, or which entity was being sent, so the error is close to useless when many entities are on the network. Make these failures name the collection concerned and, for audio units and entity updated events, the entity id. Code that handles InvalidOperationException must keep working, the original error must stay reachable, and successful results must not change.

The entity details are assembled by walking collections that belong to the entity model itself. MoveNextSampleRate advances a List enumerator and MoveNextAudioUnit advances a Dictionary enumerator, and both turn the result of MoveNext straight into the next block number. Nothing in either step deals with MoveNext throwing, which is what a .NET enumerator does when its collection has been altered since the enumerator was created. The model probably gets updated from network activity while observers are being served, so this is a condition worth describing properly.

The root of the problem is that the enumerator knows nothing about what it enumerates. Its text, "Collection was modified; enumeration operation may not execute.", is the same for a list of rates and a dictionary of audio units. The steps do know: MoveNextSampleRate receives the audio unit, and MoveNextAudioUnit receives avdeccEntity. That knowledge is dropped at the one moment it matters, so the right place to add it is around the MoveNext call.

Take an audio unit with rates 44100, 48000 and 96000 and a current frequency of 48000. While the list is stable, each successful MoveNext gives 213 and the exhausted list gives 215, today and afterwards. If a rate is added midway, the present step lets the generic message out. The new step throws "The sample rates of the audio unit with current sampling rate 48000 changed while being copied into a gRPC message.", with the enumerator's exception inside it. For audio units the blocks stay 162 and 164, and a failure for entity 42 reads "The audio units of entity 42 changed while being copied into a gRPC message."

The sample rate step has a gap: it sees an audio unit but no entity, and several entities can easily run at 48000. BuildEntityUpdatedEvent does hold the entity, and it calls BuildEntityDetails, which probably leads into both of these steps. I therefore add the entity id there as well, with the lower message appended. An audio unit failure then mentions the id twice on this route. I accept that, because BuildEntityDetails may also be called for other events, where the audio unit message has to stand by itself.

I considered copying each collection before walking it, or retrying when it changes. A copy made without a lock can still race with a writer, and a retry needs a decision about how often and from which step. Both alter how the details are built, while the gap here is only that the failure explains nothing. Swallowing the error and sending partial details would be worse still, since a receiver could not tell that the list is short.

The exception type matters for compatibility. I keep InvalidOperationException everywhere, so any handler that filters on it still matches, and the first error is preserved as the inner exception. In BuildEntityUpdatedEvent the catch takes only that exact type. ObjectDisposedException derives from InvalidOperationException, and rewrapping it would hide a distinction a handler might rely on, so derived types pass through untouched. In the two MoveNext steps no such filter is needed, because an enumerator throws the plain type.

State on failure stays as it is now. In both steps MoveNext throws before nextBlock is assigned, inside the try just as outside it. In BuildEntityUpdatedEvent the object initializer finishes before the ref parameter is written, so a failing BuildEntityDetails still leaves the caller's updatedEventEvent alone. The shared wording lives in one small private helper, so the two collection messages cannot drift apart.

A test should take an enumerator over a list of rates, add a rate, run the step, and check the type, the 48000 in the message and the inner exception. The audio unit case should add an entry, because current .NET runtimes do not invalidate a dictionary enumerator on removal. Two more checks belong with them: an untouched collection still yields 213 and 215, or 162 and 164, and an ObjectDisposedException from building details comes out unwrapped.

@@ -72,7 +72,15 @@
     /// </summary>
     private static AudioUnit MoveNextSampleRate(ref int nextBlock, ref int exitCode, ref int handlerBlock, Exception exception, ref AudioUnit audioUnit, ref List<uint>.Enumerator enumerator, ref uint current, IAudioUnit audioUnit1)
     {
-        nextBlock = 215 - ((enumerator.MoveNext() ? 1 : 0) * 2);
+        try
+        {
+            nextBlock = 215 - ((enumerator.MoveNext() ? 1 : 0) * 2);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw CreateChangedWhileCopyingException(
+                $"sample rates of the audio unit with current sampling rate {audioUnit1.CurrentFrequency}", ex);
+        }
         return default;
     }
 
@@ -333,11 +341,21 @@
     private static EntityDiscoverEvent BuildEntityUpdatedEvent(ref int nextBlock, ref int exitCode, ref int handlerBlock, ref EntityUpdatedEvent updatedEventEvent, IAvdeccEntity avdeccEntity2, 
         ControllerService target)
     {
-        updatedEventEvent = new EntityUpdatedEvent
-        {
-            EntityId = avdeccEntity2.EntityId,
-            Details = target.BuildEntityDetails(avdeccEntity2)
-        };
+        try
+        {
+            updatedEventEvent = new EntityUpdatedEvent
+            {
+                EntityId = avdeccEntity2.EntityId,
+                Details = target.BuildEntityDetails(avdeccEntity2)
+            };
+        }
+        // Derived types such as ObjectDisposedException pass through, so handlers can still tell
+        // them apart.
+        catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+        {
+            throw new InvalidOperationException(
+                $"Could not build the updated event for entity {avdeccEntity2.EntityId}: {ex.Message}", ex);
+        }
         EntityDiscoverEvent entityDiscoverEvent = new()
         {
             Type = EntityDiscoverEventType.EntityUpdated,
@@ -425,7 +443,14 @@
         ref IConfiguration value2, ref ushort key2, ref IConfiguration value3, ref Dictionary<ushort,IAudioUnit>.Enumerator enumerator2, ref KeyValuePair<ushort,IAudioUnit> current2, ref IAudioUnit value4, ref ushort key3, ref IAudioUnit value5, 
         IAvdeccEntity avdeccEntity, ControllerService target)
     {
-        nextBlock = ((enumerator2.MoveNext() ? 1 : 0) * -2) + 164;
+        try
+        {
+            nextBlock = ((enumerator2.MoveNext() ? 1 : 0) * -2) + 164;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw CreateChangedWhileCopyingException($"audio units of entity {avdeccEntity.EntityId}", ex);
+        }
         return default;
     }
 
@@ -583,4 +608,13 @@
         target._pendingOperationStatePublisher.NotifyObservers(target.GetPendingOperationStateEvent(updatedEventArgs.CurrentState.Keys));
         exitCode = 0;
     }
+
+    /// <summary>
+    /// Describes a collection that changed while it was being walked. The type stays
+    /// InvalidOperationException, and the enumerator's own error is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateChangedWhileCopyingException(string collection, InvalidOperationException innerException)
+    {
+        return new InvalidOperationException($"The {collection} changed while being copied into a gRPC message.", innerException);
+    }
 }
